When a lookup by file handle ID fails, the exception reads the same whether the ID was never handed out or the handle was closed a moment ago. Those point to different mistakes in the caller. For a recently closed handle, the failure should say so and give the close time, in the message and as readable data. Unknown IDs keep today's message, and memory use must stay bounded.

Get throws FileHandleNotFoundException whenever TryGet finds nothing, and passes along only the ID. OnFileHandleClosed removes the entry from _fileHandles and keeps no trace of it. By the time Get fails, the repository has already lost the one fact that separates a stale ID from a bogus one. A caller that closes too early and a caller that passes a garbled ID therefore get identical text, and whoever reads it has to reconstruct the order of events elsewhere.

The close callback is the natural place to remember this, because it is where the entry leaves the map. I don't want to leave closed handles in _fileHandles with a flag: TryGet would then need to filter them, and each handle object would stay alive after its close. A separate map from ID to close time is lighter and leaves successful lookups alone. The repository is registered as a single instance, so a record of every close would grow for the life of the container. I cap it at 1024 entries and use a queue to drop the oldest first. An ID that has aged out simply reads as unknown again, which is today's answer.

Order matters in the callback. If the removal came first, a Get running between the two steps would miss the handle and also miss the record, and would report a closed handle as unknown. Recording first closes that gap, and a lookup that still finds the handle in that short window succeeds just as it could just before the removal. A repeated close must not move the time, so TryAdd keeps the first one and the ID is queued only when it was really added. Once the record has aged out, a further close would record the ID again with a later time, which I accept. Two closes trimming at once may drop one entry more than needed, which is harmless for a diagnostic aid.

Take a handle "a1" closed at noon UTC on 1 May 2024. Today Get("a1") throws "File handle a1 not found in repository". With the change the message becomes "File handle a1 not found in repository, it was closed at 2024-05-01T12:00:00.0000000+00:00", and ClosedAt holds that time. Get("zz"), for an ID that never existed, still gives "File handle zz not found in repository", with ClosedAt null. The exception type is the same in both cases, so existing catch clauses keep working, and the extra constructor argument is optional, so code that passes only an ID still compiles. Any code that compares the full message for a closed handle would notice the longer text; the beginning is unchanged.

Tests should pin down both messages and both ClosedAt values, and that TryGet still returns false after a close. One more should close 1025 handles in sequence and check that the first reads as unknown while the second still carries its close time. Invoking the close twice should leave the first time in place, provided the handle passes a second close through to the callback, which still has to be checked.

@@ -131,14 +131,34 @@
     {
         if (!TryGet(fileHandleId, out var fileHandle))
         {
-            throw new FileHandleNotFoundException(fileHandleId);
+            DateTimeOffset? closedAt = _recentlyClosedAt.TryGetValue(fileHandleId, out var time) ? time : null;
+            throw new FileHandleNotFoundException(fileHandleId, closedAt);
         }
         return fileHandle;
     }
     
+    private const int MaxRecentlyClosed = 1024;
+
+    /// <summary>
+    /// Close times of the most recently closed handles, used only to explain failed lookups. The
+    /// queue holds the same IDs in closing order, so that the oldest can be dropped first.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _recentlyClosedAt = new();
+    private readonly ConcurrentQueue<string> _recentlyClosedIds = new();
 
     private void OnFileHandleClosed(string fileHandleId)
     {
+        // Recorded before the removal, so a lookup that just misses the handle finds the record.
+        // A repeated close keeps the first close time.
+        if (_recentlyClosedAt.TryAdd(fileHandleId, DateTimeOffset.UtcNow))
+        {
+            _recentlyClosedIds.Enqueue(fileHandleId);
+            while (_recentlyClosedIds.Count > MaxRecentlyClosed && _recentlyClosedIds.TryDequeue(out var oldestId))
+            {
+                _recentlyClosedAt.TryRemove(oldestId, out _);
+            }
+        }
+
         // Does nothing if the ID is already gone, so a repeated close leaves the map unchanged.
         _fileHandles.Remove(fileHandleId, out _);
     }
@@ -152,4 +172,13 @@
     }
 }
 
-public class FileHandleNotFoundException(string fileHandleId) : Exception($"File handle {fileHandleId} not found in repository");
+public class FileHandleNotFoundException(string fileHandleId, DateTimeOffset? closedAt = null)
+    : Exception(closedAt is null
+        ? $"File handle {fileHandleId} not found in repository"
+        : $"File handle {fileHandleId} not found in repository, it was closed at {closedAt:O}")
+{
+    /// <summary>
+    /// When the handle was closed, or null if the ID is unknown or was closed too long ago.
+    /// </summary>
+    public DateTimeOffset? ClosedAt { get; } = closedAt;
+}
